The two localised slider attributes always take a property's tooltip from the name's tag and key with the tip suffix appended. There is no way to point the description somewhere else. Sliders that should show the same tooltip each need their own copy of the tip text. A tip kept in another tag cannot be used at all. Both the float and the int slider should accept an optional, separate tag and key for the description, in both their plain and middle-value forms. Every existing attribute usage must keep working exactly as it does now.

Both attribute classes do the same thing in each constructor. They pass index, name, description, range, step and an optional middle value to the base slider attribute. They then build `_name` from `tagAndkey` and `_description` from `tagAndkey + LocalString.TAG_AND_KEY_TIP`. The existing comment gives the example that "###UI.GRAVITY" gives a description key of GRAVITY_tip in tag UI. The name key and the description key are therefore locked together. Whatever the name key is, the tip key is that key plus the suffix, in the same tag. The plain description string passed to the constructor is only the fallback used when the lookup fails.

That lock is the gap. Settings often have several related sliders, such as per-axis values or paired ranges, that share one explanation. Today each slider must have its own tip entry in the tag file, and those entries are duplicated text that drifts apart over time. A tip that logically belongs in a shared tag can't be reached either, because the suffix is always added to the name's own tag and key.

My plan is to give each class two more constructors, one without and one with a middle value. They take a second tag-and-key string right after `tagAndkey`. In those constructors `_name` is still built from `tagAndkey`. `_description` is built from the new string exactly as given, without the tip suffix. The `Name` and `Description` overrides stay untouched, so the fallback to `base.Description` still works when the separate key does not resolve.

I considered turning the suffix itself into a parameter, or making the new string optional with a default, instead of adding overloads. Attribute arguments must be compile-time constants, and a defaulted string parameter would sit next to the existing defaulted `increment` on the int slider. The overload sets would then be harder to read and could become ambiguous. Separate constructors with one extra string keep every existing signature as it is. The new ones are told apart by arity: four strings in a row instead of three. A call with three strings and two or three ints still binds only to the old int constructor. The reflection lookups of `Speed` and `Counter` in the runtime tests therefore get the same attribute instances and translations as now.

The int slider keeps its convention. The new non-middle constructor defaults `increment` to 1. The new middle-value one requires it, as the existing summary says. I keep the parameter name in the file's own casing, `descriptionTagAndkey`. The header comment currently says each constructor builds two LocalStrings "from the tag and key". That becomes false for the new constructors, so I rewrite it to say the description comes either from the tag and key plus the tip suffix or from a separate tag and key. The comment that lookup happens when the attribute is created still holds, because the new constructors build their LocalStrings at the same point.

Here is an example. Two float sliders are tagged "###UI.GRAVITY_X" and "###UI.GRAVITY_Y". With the current lines their descriptions probably resolve to GRAVITY_X_tip and GRAVITY_Y_tip in tag UI, following the pattern in the existing comment. Both entries must exist, or each falls back to its constructor description. With the new constructor, both can pass "###UI.GRAVITY_X" or "###UI.GRAVITY_Y" as the name key and "###UI.GRAVITY_tip" as the description key. Both tooltips then read the single GRAVITY_tip entry, and the names still come from their own keys. An existing usage such as "###UI.GRAVITY" with the old constructor still gives GRAVITY_tip, unchanged.

There are edge cases. The separate string is used verbatim, so a caller who passes a key without a tip-style name gets exactly that key. That is intended, because it lets a description reuse any entry. If it does not resolve, `Description` falls back to the plain description argument, just as the suffixed key does today. I don't add null handling of my own. Whatever LocalString does with a bad string it already does for `tagAndkey`.

A test should decorate properties with each of the four new constructors. It should check that `Name` still resolves from the first key and that `Description` resolves from the second key with no suffix. It should also check that an unresolvable second key yields the constructor's description. Alongside that, the existing `Speed` and `Counter` lookups should keep returning the same `Name` and `Description` as before, which shows the old overloads are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Two sealed property attributes, a float slider and an int slider, that translate their name and
  * description the same way the variable attribute does. Each constructor passes range, step and
- * optional middle value straight to its base and builds two LocalStrings from the tag and key.
+ * optional middle value straight to its base and builds two LocalStrings: the name from the tag and
+ * key, and the description either from that tag and key plus the tip suffix or, in the overloads
+ * that take one, from a separate description tag and key used as given.
  */
 using System;
 using SeltaVel.Core.Widgets;
@@ -22,6 +24,17 @@
     
         public override string Description => _description.ToString(base.Description);
 
+        /// <summary>
+        /// Takes the description from its own tag and key, used as given without the tip suffix, so
+        /// several sliders can share one tip or read a tip kept in another tag. The description
+        /// passed here is still the fallback when that tag and key does not resolve.
+        /// </summary>
+        public LocalSliderScrapedAttribute(uint index, string tagAndkey, string descriptionTagAndkey, string name, string description, float min, float max, float increment) : base(index, name, description, min, max, increment)
+        {
+            _name = new LocalString(tagAndkey);
+            _description = new LocalString(descriptionTagAndkey);
+        }
+
         public LocalSliderScrapedAttribute(uint index, string tagAndkey, string name, string description, float min, float max, float increment) : base(index, name, description, min, max, increment)
         {
             // Tag files are looked up when the attribute instance is created, not when Name is
@@ -31,6 +44,12 @@
             _description = new LocalString(tagAndkey + LocalString.TAG_AND_KEY_TIP);
         }
     
+        public LocalSliderScrapedAttribute(uint index, string tagAndkey, string descriptionTagAndkey, string name, string description, float min, float max, float increment, float middle) : base(index, name, description, min, max, increment, middle)
+        {
+            _name = new LocalString(tagAndkey);
+            _description = new LocalString(descriptionTagAndkey);
+        }
+
         public LocalSliderScrapedAttribute(uint index, string tagAndkey, string name, string description, float min, float max, float increment, float middle) : base(index, name, description, min, max, increment, middle)
         {
             _name = new LocalString(tagAndkey);
@@ -58,6 +77,22 @@
             _description = new LocalString(tagAndkey + LocalString.TAG_AND_KEY_TIP);
         }
     
+        /// <summary>
+        /// Takes the description from its own tag and key, used as given without the tip suffix.
+        /// Increment defaults to 1 here as well.
+        /// </summary>
+        public LocalIntSliderScrapedAttribute(uint index, string tagAndkey, string descriptionTagAndkey, string name, string description, int min, int max, int increment = 1) : base(index, name, description, min, max, increment)
+        {
+            _name = new LocalString(tagAndkey);
+            _description = new LocalString(descriptionTagAndkey);
+        }
+
+        public LocalIntSliderScrapedAttribute(uint index, string tagAndkey, string descriptionTagAndkey, string name, string description, int min, int max, int increment, int middle) : base(index, name, description, min, max, increment, middle)
+        {
+            _name = new LocalString(tagAndkey);
+            _description = new LocalString(descriptionTagAndkey);
+        }
+
         public LocalIntSliderScrapedAttribute(uint index, string tagAndkey, string name, string description, int min, int max, int increment, int middle) : base(index, name, description, min, max, increment, middle)
         {
             _name = new LocalString(tagAndkey);
